The level select screen can only change chapter one page at a time by swiping, through LevelUp. The chapter points could work as shortcuts, but nothing moves the view directly to a given chapter. Tapping a point should go straight to that chapter (1 to 3), with the view and highlight kept in step.

Today the only way to change chapter is LevelUp. It reads the `page` direction that ScrollRectChange last recorded and moves exactly one chapter. Each move shifts `scrollRectMove` x by `1080 * page`, and `seletTrans` and `levelParent` x by the same amount the other way. It then reparents `seleteChapterPoint` under `chapterPointParent.GetChild(chapter - 1)`. Going from chapter 1 to chapter 3 therefore needs two swipes. A UI element that wants to jump has no entry point: it would have to fake a scroll value and call LevelUp repeatedly.

I want a public GoToChapter(int target) that the chapter points can call from the inspector. I could set `page` and call LevelUp in a loop, but that changes the swipe state the scroll rect relies on, and it hides the step count. Instead the method uses the same three shifts as LevelUp, scaled by the number of chapters moved.

The method clamps the target to 1..3 with Mathf.Clamp, matching the bounds LevelUp enforces, and takes `steps = target - chapter`. If that is zero it returns and changes nothing. Otherwise it assigns `chapter` through the property so `chapterText` stays current, applies the shifts, and moves the chapter point. `page` is left alone, so a later swipe behaves as before.

Example: from chapter 1, GoToChapter(3) gives steps 2. `scrollRectMove` x rises by 2160, `levelParent` x and `seletTrans` x fall by 2160, and the point sits under child 2. This is the same result as two LevelUp calls with page 1. GoToChapter(5) clamps to 3. From chapter 3, GoToChapter(1) gives steps -2 and undoes that move exactly. Existing calls to LevelUp, ScrollRectChange, ClickArrow and PlayGame are untouched. A test should jump 1 to 3 and back and check the chapter text and that all positions return to where they started. The file header also needs updating to mention the jump.

@@ -3,8 +3,9 @@
  * unlock state and star flags from PlayerPrefs, paints sprites and star rows, and selects the
  * level to play next. OnClickLevelButton fills the info panel for one level and sets its highest
  * unlocked difficulty, which ClickArrow then steps through. ScrollRectChange records a swipe
- * direction that LevelUp uses to move one 1080-unit page between chapters 1 and 3. PlayGame hands
- * the chosen config and difficulty to LoadingManager.
+ * direction that LevelUp uses to move one 1080-unit page between chapters 1 and 3; GoToChapter
+ * jumps straight to any of those chapters, moving as many pages at once. PlayGame hands the chosen
+ * config and difficulty to LoadingManager.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -474,6 +475,27 @@
     }
 
     /// <summary>
+    /// Jumps straight to the given chapter, clamped to 1..3, shifting the same objects as LevelUp
+    /// by 1080 per chapter moved; e.g. chapter 1 to 3 moves scrollRectMove x by + 2160.
+    /// </summary>
+    public void GoToChapter(int target)
+    {
+        target = Mathf.Clamp(target, 1, 3);
+        int steps = target - chapter;
+        if (steps == 0)
+        {
+            return;
+        }
+        chapter = target;
+
+        scrollRectMove.anchoredPosition = new Vector2(scrollRectMove.anchoredPosition.x + 1080 * steps, scrollRectMove.anchoredPosition.y);
+        seletTrans.anchoredPosition -= new Vector2(1080 * steps, 0);
+        levelParent.anchoredPosition = new Vector2(levelParent.anchoredPosition.x - 1080 * steps, levelParent.anchoredPosition.y);
+        seleteChapterPoint.SetParent(chapterPointParent.GetChild(chapter - 1));
+        seleteChapterPoint.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// 加载场景
     /// </summary>
     public void PlayGame()
